The browsing tokens for the managed library mapping tree always expire twenty minutes after issue. That figure is buried inside `Issue`, so a deployment or a test cannot choose a shorter or longer browsing session without editing the class. The wire layout is also spelled out as bare numbers (12, 16, 28, 29) repeated across `Issue` and `Read`, and they have to agree by hand.

The token lifetime should be configurable when the instance is built, with sensible bounds and the same twenty-minute default. Existing registrations and callers should behave exactly as they do today.

Today `Issue` computes the expiry as `_time.GetUtcNow().AddMinutes(20).ToUnixTimeSeconds()`, and `Read` rejects a payload once `ExpiresAt <= now`. The twenty minutes is fixed and nothing outside the method can change it. A `TimeProvider` can already be injected, so tests can move the clock. But they can only test against that one hard-coded window. An operator who wants cursors to survive a slow user, or to die sooner, has no way to say so.

I want an optional lifetime on the constructor, next to the existing optional `TimeProvider`. It defaults to the same twenty minutes and is stored in a field that `Issue` adds to the current time. The class is registered as a singleton with no factory. The container can build it because both parameters are optional and have defaults, so that registration keeps producing a twenty-minute instance. A caller that passes only a `TimeProvider` also still compiles and behaves the same. I am keeping a single constructor rather than adding an overload. Two public constructors with the same number of resolvable parameters can make the container's constructor choice ambiguous.

The lifetime needs bounds. `ExpiresAt` is stored in whole Unix seconds and `ToUnixTimeSeconds` truncates, so a sub-second lifetime can produce an expiry equal to the issue second. Take a clock at 100.3 seconds and a half-second lifetime: 100.8 truncates to 100, and `Read` at 100.3 sees `100 <= 100` and throws immediately. A one-second floor rules that out. Even a one-second lifetime can still lose most of its second to truncation, but it can never be born expired. For the ceiling, a token that lasts days would outlive any reasonable browsing session, so I cap it at one day. Out-of-range values throw `ArgumentOutOfRangeException` at construction. That fails fast at startup instead of at the first page. I expose the default and both bounds as public static values, plus a read-only `Lifetime` property, so configuration code can validate or display them.

While I am inside `Issue` and `Read`, I want the layout numbers to have names. `Issue` writes a 12-byte nonce, then a 16-byte tag, then the ciphertext. `Read` hard-codes 29 as the minimum length, 28 as the header, `AsSpan(0, 12)`, `AsSpan(12, 16)` and `AsSpan(28)`, and both construct `AesGcm(_key, 16)`. A comment in `Issue` warns that `Read` depends on these offsets, which is exactly the kind of coupling a constant removes. I introduce private `NonceBytes`, `TagBytes` and `HeaderBytes` and use them in both methods. The values stay 12, 16 and 28, so the byte layout and base64 text do not change. The minimum-length check becomes `raw.Length < HeaderBytes + 1`, still 29. I also rewrite the two comments that quote literal offsets so they describe the constants, and I update the expiry comment that says "twenty minutes after issue".

Some things stay as they are. The 409 `MappingTreeExpired` path still covers expiry, tampering, wrong identity or context, and bad encoding. The strict `<=` expiry comparison and the `MaximumTokenChars` limit are unchanged. `ValidateInput` is untouched, and so is the associated data built in `Associated`. The payload record keeps its two fields, so the encrypted JSON shape is identical. Tokens from an instance with a different lifetime would not decrypt anyway, because keys are per instance.

A worked example: with the clock at Unix second 1,700,000,000, the current code issues a token whose payload carries `ExpiresAt` 1,700,001,200. With no lifetime passed, the new code gives the same 1,700,001,200. With a five-minute lifetime it gives 1,700,000,300. A `Read` at 1,700,000,299 returns the value, and a `Read` at exactly 1,700,000,300 throws the 409 error. Constructing with `TimeSpan.FromMilliseconds(500)` or `TimeSpan.FromDays(2)` throws `ArgumentOutOfRangeException` naming `lifetime`.

Tests should pin several things with a fake `TimeProvider`. The default instance expires at exactly twenty minutes. A custom lifetime expires at exactly its boundary second and not one second later. Both bounds are accepted and values just outside them are rejected. `Lifetime` reports what was passed. And a round trip still works, while a token shorter than 29 decoded bytes is still rejected as expired.

The mapping tree service calls `Issue` and `Read` with the same arguments as before and gets the same results. Nothing there needs to change. Wiring a configured lifetime through startup can come later, as a separate concern.

@@ -18,21 +18,43 @@
 public sealed class ManagedLibraryMappingTreeTokens : IDisposable
 {
     public const int MaximumTokenChars = 12 * 1024;
+    /// <summary>
+    /// The lifetime used when none is given: twenty minutes from issue.
+    /// </summary>
+    public static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(20);
+    /// <summary>
+    /// Shortest and longest lifetimes accepted. The expiry is stored in whole Unix seconds, so a
+    /// lifetime under one second could be expired at the moment it is issued.
+    /// </summary>
+    public static readonly TimeSpan MinimumLifetime = TimeSpan.FromSeconds(1);
+    public static readonly TimeSpan MaximumLifetime = TimeSpan.FromDays(1);
+    private const int NonceBytes = 12;
+    private const int TagBytes = 16;
+    private const int HeaderBytes = NonceBytes + TagBytes;
     private readonly TimeProvider _time;
+    private readonly TimeSpan _lifetime;
     /// <summary>
     /// The key is random for each instance, so tokens from another instance or from before a
     /// restart fail to decrypt and are reported as expired.
     /// </summary>
     private readonly byte[] _key = RandomNumberGenerator.GetBytes(32);
-    public ManagedLibraryMappingTreeTokens(TimeProvider? time = null) { _time = time ?? TimeProvider.System; }
+    public ManagedLibraryMappingTreeTokens(TimeProvider? time = null, TimeSpan? lifetime = null)
+    {
+        _time = time ?? TimeProvider.System;
+        _lifetime = lifetime ?? DefaultLifetime;
+        if (_lifetime < MinimumLifetime || _lifetime > MaximumLifetime)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), _lifetime, $"The token lifetime must be between {MinimumLifetime} and {MaximumLifetime}.");
+    }
+    public TimeSpan Lifetime => _lifetime;
     public string Issue(NodeIdentity identity, string context, string value)
     {
-        // The expiry is stored in Unix seconds, twenty minutes after issue.
-        var plaintext = JsonSerializer.SerializeToUtf8Bytes(new Payload(value, _time.GetUtcNow().AddMinutes(20).ToUnixTimeSeconds()));
-        var nonce = RandomNumberGenerator.GetBytes(12); var ciphertext = new byte[plaintext.Length]; var tag = new byte[16];
-        using var aes = new AesGcm(_key, 16); aes.Encrypt(nonce, plaintext, ciphertext, tag, Associated(identity, context));
-        // The layout is bytes 0 to 11 for the nonce, 12 to 27 for the tag, and the rest for the
-        // ciphertext; Read depends on these offsets.
+        // The expiry is stored in Unix seconds, one lifetime after issue (twenty minutes unless
+        // the instance was built with another lifetime).
+        var plaintext = JsonSerializer.SerializeToUtf8Bytes(new Payload(value, _time.GetUtcNow().Add(_lifetime).ToUnixTimeSeconds()));
+        var nonce = RandomNumberGenerator.GetBytes(NonceBytes); var ciphertext = new byte[plaintext.Length]; var tag = new byte[TagBytes];
+        using var aes = new AesGcm(_key, TagBytes); aes.Encrypt(nonce, plaintext, ciphertext, tag, Associated(identity, context));
+        // The layout is NonceBytes of nonce, then TagBytes of tag, then the ciphertext; Read
+        // splits the token with the same constants.
         var bytes = new byte[nonce.Length + tag.Length + ciphertext.Length]; nonce.CopyTo(bytes, 0); tag.CopyTo(bytes, nonce.Length); ciphertext.CopyTo(bytes, nonce.Length + tag.Length);
         var token = Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         if (token.Length > MaximumTokenChars) throw new FederationQueryException("MappingTreeMetadataTooLarge", 503, retryable: false);
@@ -44,11 +66,11 @@
         try
         {
             var raw = NodeRequestSignature.Decode(token);
-            // 29 is the 28-byte header plus at least one ciphertext byte.
-            if (raw.Length < 29) throw new CryptographicException();
-            var plaintext = new byte[raw.Length - 28];
-            using var aes = new AesGcm(_key, 16);
-            aes.Decrypt(raw.AsSpan(0, 12), raw.AsSpan(28), raw.AsSpan(12, 16), plaintext, Associated(identity, context));
+            // The header plus at least one ciphertext byte.
+            if (raw.Length < HeaderBytes + 1) throw new CryptographicException();
+            var plaintext = new byte[raw.Length - HeaderBytes];
+            using var aes = new AesGcm(_key, TagBytes);
+            aes.Decrypt(raw.AsSpan(0, NonceBytes), raw.AsSpan(HeaderBytes), raw.AsSpan(NonceBytes, TagBytes), plaintext, Associated(identity, context));
             var payload = JsonSerializer.Deserialize<Payload>(plaintext) ?? throw new CryptographicException();
             // A token stops working at exactly its ExpiresAt second, not one second later.
             if (payload.ExpiresAt <= _time.GetUtcNow().ToUnixTimeSeconds()) throw new CryptographicException();
